The calendar tests cover only the default button layout and one LeftmostKey/ZerothKey pair. Day buttons and digit keys are checked only for LeftmostKey 2 and ZerothKey 3. No test checks that every leftmost-key option rotates the buttons correctly or that every zeroth-key option shifts the digits and keypad correctly. The helper that plays a whole game also works only with Sunday on the left and three-letter days. So no full game has been scored with a rotated layout and two-letter labels.

I want every option of both settings covered, including a complete scored game under a non-default layout.

The file drives the calendar game through `Run` commands and reads the logic's private arrays through `Field`. `AnswerAll` is the only way to play a complete game. It looks up each expected day with `Array.IndexOf(Week, Expected[i])` and clicks `Day{index + 1}`. That rests on two assumptions: Sunday sits on the leftmost key, and the expected labels are the full three-letter entries of `Week`.

Under `AbbreviationDays 1` the expected labels are two letters. `LabelsAndKeys…` asserts this with `Week.Select(w => w.Substring(0, 2))`. For an expected label like "TU", `IndexOf` returns -1, and the helper would click `Day0` on a right answer. Under any `LeftmostKey` other than 0, the button for a day also moves.

This is why the only full-length games in the file use the default day buttons and three-letter days. The results screen has never been checked after a full rotated, two-letter game.

Keyboard and button mapping is covered by a single configuration. `LabelsAndKeys…` uses LeftmostKey 2 and ZerothKey 3. The comments there describe a general rule: LeftmostKey k puts `Week[k]` on Day1, and ZerothKey z makes digit d mean `(z + d) % 7` from Sunday, with 7 wrapping and 8, 9 and letters answering nothing. Yet only one k and one z are exercised. A mapping that is off by one for some other option would slip through. An example would be a rotation that computes the wrong modulus, or a table indexed by the option number that is wrong in one row.

I want three new cases, plus the helper support they need. The first loops LeftmostKey over 0 to 6. For each option it checks that the seven labels are `Week` rotated by k and that clicking Day1 to Day7 stores exactly that rotation in tiles 1 to 7. It also checks that the selection lands on index 7, that tile 7 is solved and tile 8 unsolved, and that the achievement counts match the seven given answers against the stored expected days.

The second loops ZerothKey over 0 to 6. It presses top-row digits 0 to 7 and then keypad digits 0 to 7, so each list of eight days is stored twice across tiles 1 to 16. It then presses 8 and 9 and checks that the selection stays on 16 and tile 17 stays empty. The existing test already shows that Keypad1 and Keypad7 behave like their top-row digits and that 8 and 9 answer nothing. The loop extends those observations to every option.

The third plays a full 130-tile game with LeftmostKey 5 and two-letter days, and checks every result row and the totals.

To make the third case possible, `AnswerAll` gains an optional `leftmost` parameter that defaults to 0. Existing calls keep their current meaning. The day is found with `Array.FindIndex` and an ordinal `StartsWith` against `Week`. The two-letter prefixes SU, MO, TU, WE, TH, FR and SA are all distinct, so a two-letter or a three-letter expected label maps to the same index. The chosen answer index is then shifted back by the leftmost option with `(answer - leftmost + 7) % 7 + 1`.

I considered a separate helper for two-letter games. I rejected it because the lookup and the rotation are the only differences, and two near-identical loops would drift apart. Comparing ordinally keeps the lookup independent of any culture a test installs with `UseCulture`.

Here are two examples of the helper. Take an expected "SAT" answered wrong with the default layout. Today the index is 6, the wrong answer is `(6 + 1) % 7 = 0`, and the click is Day1. Under the new lines the answer is still 0, `(0 - 0 + 7) % 7 + 1` is 1, and the click is still Day1, so the BigCalendar and 130-tile tests behave exactly as before.

Now take an expected "TU" under LeftmostKey 5, answered right. Today `IndexOf` gives -1, and the click would go to `Day0`, which does not exist. Under the new lines `FindIndex` gives 2, and `(2 - 5 + 7) % 7 + 1` gives Day5. That is correct: with Friday leftmost the buttons run FR, SA, SU, MO, TU, so Tuesday is the fifth.

For the full game, I pick `i % 3 == 0` as the right-answer rule. Over indexes 0 to 129 the multiples of three run from 0 to 129, which is 44 tiles, so the achievements should read 44 right and 86 wrong. `totalSumsAttemptedCalendar` should be 130 because every tile is answered. Each result row must show the first two letters of the real weekday of its date, and the row's sprite must be correct exactly on the multiples of three. As in the existing full-game test, the last answer should focus Yes, and Return confirms.

A small helper property `Labels` collects the seven `Day{i}/Day{i}Label` texts. The rotation test compares against it, and I also use it in `LabelsAndKeys…` in place of the inline `Enumerable.Range` expression. That assertion keeps its exact expected array, so nothing there is loosened.

The `Week` doc comment gains a sentence about prefixes, because the helper now relies on that property. The `AnswerAll` summary and inner comment are updated, since they currently say the leftmost key is Sunday.

In the loops, each iteration chooses its setting explicitly. This follows the format and culture tests, which also choose the option on every pass and return with Home. None of the new cases depends on a setting persisting between games.

Between games, the rotation and zeroth-key loops finish with the same "wait 2.1", "click Finish", "click Yes" sequence the other tests use. Both tests end with `NoErrors`.

I don't send keypad 8 or 9 in the zeroth-key test. The existing lines only establish the top-row behaviour for those digits, and the test should pin down what the game is already known to promise.

@@ -22,7 +22,8 @@
     static readonly string[] Formats = { "dd - MM - yyyy", "dd - MMM - yyyy", "MM - dd - yyyy", "MMM - dd - yyyy", "yyyy - MM - dd", "yyyy - MMM - dd", "yyyy - dd - MM", "yyyy - dd - MMM" };
     /// <summary>
     /// Week is in DayOfWeek order with Sunday at 0, so Week[(int)date.DayOfWeek] gives the label a
-    /// date should have.
+    /// date should have. Two-letter labels are prefixes of these, and the prefixes are distinct,
+    /// so a label of either length finds its day by StartsWith.
     /// </summary>
     static readonly string[] Week = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
@@ -35,6 +36,8 @@
     string[] Expected => Field<string[]>(Logic, "storedDatesDays");
     string[] Given => Field<string[]>(Logic, "userGivenAnswers");
     string Sprite(string name) => Get<Image>(name).sprite.name;
+    /// <summary>The seven day button labels, Day1 to Day7.</summary>
+    string[] Labels => Enumerable.Range(1, 7).Select(i => Shown($"Day{i}/Day{i}Label")).ToArray();
 
     /// <summary>
     /// Opens the mode, applies any settings, starts, then waits 4.1 seconds so the concentration
@@ -47,19 +50,21 @@
         Run("click Start", "wait 4.1");
     }
 
-    /// <summary>Answers every tile from the current one with the day buttons (leftmost key Sunday):
-    /// right where right(i) holds, else the next day.</summary>
-    void AnswerAll(Func<int, bool> right)
+    /// <summary>Answers every tile from the current one with the day buttons, leftmost being the
+    /// LeftmostKey option (0 for Sunday): right where right(i) holds, else the next day.</summary>
+    void AnswerAll(Func<int, bool> right, int leftmost = 0)
     {
         // Starts at Selected instead of 0, so it carries on after earlier answers; each click is
         // expected to move on one tile.
         for (int i = Selected; i < Logic.maxSumCount; i++)
         {
-            int day = Array.IndexOf(Week, Expected[i]);
-            // With Sunday on the leftmost key, Day buttons 1 to 7 map to Sunday to Saturday; a
-            // wrong answer is the next day, wrapping with % 7, e.g. expected SAT is index 6,
-            // giving (6+1)%7 = 0 and so Day1.
-            Run($"click Day{(right(i) ? day : (day + 1) % 7) + 1}");
+            // Expected may hold three or two letters, so the day is found by prefix.
+            int day = Array.FindIndex(Week, w => w.StartsWith(Expected[i], StringComparison.Ordinal));
+            // A wrong answer is the next day, wrapping with % 7, e.g. expected SAT is index 6,
+            // giving (6+1)%7 = 0. Day1 shows Week[leftmost], so day d sits on button
+            // (d - leftmost + 7) % 7 + 1: with Sunday leftmost, SUN is Day1.
+            int answer = right(i) ? day : (day + 1) % 7;
+            Run($"click Day{(answer - leftmost + 7) % 7 + 1}");
         }
     }
 
@@ -132,7 +137,7 @@
         // LeftmostKey 2 puts Tuesday on Day1, so the labels run TU to MO; Timer 1 removes the game
         // timer.
         Play("Calendar", "choose LeftmostKey 2", "choose ZerothKey 3", "choose AbbreviationDays 1", "choose Timer 1");
-        Assert.Equal(new[] { "TU", "WE", "TH", "FR", "SA", "SU", "MO" }, Enumerable.Range(1, 7).Select(i => Shown($"Day{i}/Day{i}Label")));
+        Assert.Equal(new[] { "TU", "WE", "TH", "FR", "SA", "SU", "MO" }, Labels);
         Assert.Null(host.Find("GameTimer"));
         Assert.All(Expected, d => Assert.Contains(d, Week.Select(w => w.Substring(0, 2))));
 
@@ -164,6 +169,55 @@
         Run("click Achievements");
         Assert.Equal(right.ToString(), Shown("RightAnswers"));
         Assert.Equal((6 - right).ToString(), Shown("WrongAnswers"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryLeftmostKeyRotatesTheDayButtons()
+    {
+        OpenApp();
+        // LeftmostKey k puts Week[k] on Day1, so Day button b answers the day (k + b - 1) % 7 from
+        // Sunday; the default three-letter labels show that rotation.
+        for (int k = 0; k < 7; k++)
+        {
+            Play("Calendar", $"choose LeftmostKey {k}");
+            var rotated = Enumerable.Range(0, 7).Select(b => Week[(k + b) % 7]).ToArray();
+            Assert.Equal(rotated, Labels);
+            for (int b = 1; b <= 7; b++) Run($"click Day{b}");
+            Assert.Equal(rotated, Given.Take(7));
+            Assert.Equal(7, Selected);
+            Assert.Equal("CalendarSolved", Sprite("Date7"));
+            Assert.Equal("CalendarUnsolved", Sprite("Date8"));
+
+            int right = Enumerable.Range(0, 7).Count(i => Given[i] == Expected[i]);
+            Run("wait 2.1", "click Finish", "click Yes", "click Achievements");
+            Assert.Equal(right.ToString(), Shown("RightAnswers"));
+            Assert.Equal((7 - right).ToString(), Shown("WrongAnswers"));
+            Run("click Home");
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryZerothKeyShiftsTheDigitsAndKeypad()
+    {
+        OpenApp();
+        // ZerothKey z makes digit d mean the day (z + d) % 7 from Sunday; digits 0 to 7 answer, so
+        // 7 wraps back to the day of 0, and keypad digits act as the top row does.
+        for (int z = 0; z < 7; z++)
+        {
+            Play("Calendar", $"choose ZerothKey {z}");
+            var shifted = Enumerable.Range(0, 8).Select(d => Week[(z + d) % 7]).ToArray();
+            for (int d = 0; d < 8; d++) Run($"key {d}");
+            for (int d = 0; d < 8; d++) Run($"key Keypad{d}");
+            Assert.Equal(shifted.Concat(shifted), Given.Take(16));
+
+            // Keys 8 and 9 answer nothing: the selection stays at 16 and tile 17 stays empty.
+            Run("key 8", "key 9");
+            Assert.Equal(16, Selected);
+            Assert.Equal("", Given[16]);
+            Run("wait 2.1", "click Finish", "click Yes", "click Achievements", "click Home");
+        }
         NoErrors();
     }
 
@@ -232,6 +286,29 @@
     }
 
     [Fact]
+    public void AFullGameWithTwoLettersAndFridayLeftmostScoresEveryTile()
+    {
+        OpenApp();
+        // LeftmostKey 5 puts Friday on Day1 and AbbreviationDays 1 stores two-letter days. For i
+        // from 0 to 129, i % 3 == 0 holds 44 times, giving 44 right and 86 wrong.
+        Play("Calendar", "choose LeftmostKey 5", "choose AbbreviationDays 1");
+        AnswerAll(i => i % 3 == 0, 5);
+        Assert.Equal("Yes", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+        Run("wait 0.1", "key Return");
+        for (int i = 0; i < 130; i++)
+        {
+            var date = DateTime.ParseExact(Host.Plain(Shown($"DateResult{i + 1}/DateBox/Date")), Formats[0], CultureInfo.InvariantCulture);
+            Assert.Equal(Week[(int)date.DayOfWeek][..2], Shown($"DateResult{i + 1}/DayBox/Day"));
+            Assert.Equal(i % 3 == 0 ? "CalendarCorrect" : "CalendarWrong", Sprite($"DateResult{i + 1}"));
+        }
+        Assert.Equal(130, Logic.totalSumsAttemptedCalendar);
+        Run("click Achievements");
+        Assert.Equal("44", Shown("RightAnswers"));
+        Assert.Equal("86", Shown("WrongAnswers"));
+        NoErrors();
+    }
+
+    [Fact]
     public void BigCalendarOpensWithThePasskeyAndPlaysTwoHundredDates()
     {
         OpenApp();
